The sign-up tests show each refusal, but only the employee test goes on to a finished sign-up. The customer test stops at the mismatched-passwords message, and the test where no login is created stops once Create is enabled again. A form that refuses correctly but can never be completed would pass both. I want the tests to show that a person can correct a refused form and finish, that the email and password checks still apply after a failed attempt, and that a known email stays refused when sent again unchanged. Keep every existing check.

The refusal tests answer only half of the question a sign-up form raises. They show that a bad form is turned away with the right words, but for customers they do not show that the same form can then be put right. Someone who mistypes a confirmation needs both: the message, and a form that goes through once the mistake is gone.

The clearest case is the test of the check messages. It fills the form with a confirmation of Password2!, an email that Create reports as invalid, and customer number 1003. The first Create gives the invalid email message. The email is then corrected, and the next Create gives "Passwords don't match!". That is the last line of the test. One more corrected field should be enough to finish, and nothing checks it.

The test where no login is created has the same gap in another form. After its second failure it checks that the Create button is present without the disabled marker and that no ActivityIndicator remains. Its comment concludes that the form can be used again. An enabled button is good evidence, but it is weaker than the claim: a tap on that button might still do nothing, or repeat the old error for a form that is now correct.

The employee test already does the right thing. It is refused with "Account Already Created.", changes only the email, and reaches the thank-you message. So the pattern I want exists in the file, written out by hand in a single Run call: answer the alert, type a field, tap Create. I want to give that pattern a name and use it wherever Create is refused, so I add a helper called Resubmit beside Fill.

Resubmit takes any number of field and value pairs, types each of them, taps Create, and returns the result of that last tap only. Returning just the last result matters, because these assertions look for text inside a string. If the result of earlier commands were mixed in, a message from a previous try could satisfy a check, or spoil one that expects a message to be absent. Running the final tap by itself removes that doubt however Run puts its result together for several commands.

I considered letting the helper answer the alert as well, since the employee test does it in the same call. That does not suit the test with the two failures, which has to answer the alert first in order to look at the button behind it. A second "answer OK" with no alert on the screen would probably be an error in the session. So each test answers the alert itself, and the summary on the helper says that this must come first.

Another option is an extra parameter on Fill, so that it could fill the form a second time. That would defeat the purpose. Fill types a one-character password, answers its alert, and then types both passwords, both names and the role again. A corrected form should keep everything the person did not touch, and only a helper that types nothing but the named fields can show that. With Resubmit, a lost customer number or role would most likely surface as a missing thank-you message.

The end of a successful customer sign-up is also worth a name. The plain customer test expects the thank-you message, answers it, signs in with the new login and looks for Filled Orders. The recovered forms need exactly the same proof, because a thank-you message alone does not show that a login exists. I move those steps into AssertCustomerSignedUp and call it from the plain test too. That test keeps both of its checks and their order, with the same customer number and the same email.

Take the messages test with its values. Under the present lines the sequence is the invalid email message, then "Passwords don't match!", then the end. Under the new lines the alert is answered, the confirmation is typed again as AppSession.Password, and Create is tapped a third time. The expected result is "Thank you for signing up to be a customer.", followed by a sign-in that reaches Filled Orders. The customer number is not typed again, so it has to survive as 1003 from the first attempt.

The test with no login gets a similar ending. Its last attempt uses the customer number 10x2, which is not a number. After the existing button and indicator checks, it now types an email and the number 1003, the pair that the plain customer test signs up with, and taps Create. It expects the unexpected-error text to be gone and the sign-up to finish. I change both fields on purpose, because the lines here do not settle whether the email or the number causes the first failure, and the recovery should not rest on a guess about that.

There is one more thing that neither test covers: whether the checks still run once an attempt has got past them and failed later. A form could remember that it was valid and skip them the next time. I add a case that first fails with customer number 1002, then puts in an invalid email and a mismatched confirmation together. The email message must come first, without the unexpected-error text. With the email corrected, the mismatch must be reported and no thank-you may appear. Only then are the confirmation and the number put right, and the sign-up has to complete.

For the employee test I add one step between the refusal and the correction. The form is sent again with nothing changed, by calling Resubmit with no fields, and "Account Already Created." has to appear a second time. A form that let the same address through on a second tap would get past the present lines, since they change the email straight away. After that the email is changed as it is today, and the test now also states that the refusal text is absent before the thank-you message is accepted.

A few edge cases rest on how the session types. Typing into a field that already holds text has to replace it, and the present tests depend on that already: the email is typed over in the employee test and in the messages test. The confirmation field should behave the same way, though I would watch for it on the first run. I also assume that changing the email after the phone is verified does not ask for a new code, which the existing employee sequence relies on as well.

Nothing outside the tests has to change, and no existing assertion is dropped or loosened. The comment at the head of the file describes the helpers step by step, so it needs a sentence on what happens after a refusal and on how the customer paths end. If one of the new endings fails, the likely meaning is that the app does not let people recover from a refused form. That is worth learning from a test, and the answer would be to mend the app and leave the assertion as it is.

@@ -5,7 +5,9 @@
  * screen the previous one left. SignUpPage opens the form and asks for a code. Verify reads the
  * texted code back from the phone and enters it. Fill types the passwords, the names and the role.
  * Each test then adds the fields its own path needs and asserts on the screen after the deciding
- * tap.
+ * tap. Where Create is refused, the test answers the alert, and Resubmit then corrects the fields
+ * it is given and taps Create again. AssertCustomerSignedUp closes each path that must end with a
+ * new customer.
  */
 using System.Text.RegularExpressions;
 using ZalbeRio.Services;
@@ -46,6 +48,34 @@
                 "type Given Name \"Cedar\"", "type Last Name \"Grove\"", $"pick Select Role {role}");
         }
 
+        /// <summary>
+        /// Types the given fields again on a form that Create has refused, and taps Create once
+        /// more. The alert of the refusal must be answered first. No other field is touched, and
+        /// with no fields given the form is sent again unchanged.
+        /// </summary>
+        private static string Resubmit(AppSession s, params (string Name, string Value)[] fields)
+        {
+            foreach (var (name, value) in fields)
+            {
+                s.Run($"type {name} \"{value}\"");
+            }
+
+            // Only the result of this last tap is returned, so that a message from an earlier try
+            // cannot satisfy an assertion.
+            return s.Run("tap Create");
+        }
+
+        /// <summary>
+        /// Expects the customer thank-you message on the given screen, answers it, and signs in
+        /// with the new login, which must reach the customer dashboard.
+        /// </summary>
+        private static void AssertCustomerSignedUp(AppSession s, string screen, string email)
+        {
+            Assert.Contains("Thank you for signing up to be a customer.", screen);
+            s.Run("answer OK");
+            Assert.Contains("Filled Orders", s.SignIn(email));
+        }
+
         [Fact]
         public void J01_SignInShowsTheRoleMenuAndARestartSignsInSilently()
         {
@@ -77,9 +107,7 @@
             Fill(s, "Customer");
             // Customer number 1003 leads to the thank-you message, and the new login then reaches
             // the customer dashboard.
-            Assert.Contains("Thank you for signing up to be a customer.", s.Run("type Customer Number \"1003\"", "tap Create"));
-            s.Run("answer OK");
-            Assert.Contains("Filled Orders", s.SignIn("cedar@example.com"));
+            AssertCustomerSignedUp(s, s.Run("type Customer Number \"1003\"", "tap Create"), "cedar@example.com");
         }
 
         [Fact]
@@ -96,7 +124,40 @@
             Verify(s);
             Fill(s, "Customer", "Password2!");
             Assert.Contains("The specified email is not a valid email.", s.Run("type Customer Number \"1003\"", "tap Create"));
-            Assert.Contains("Passwords don't match!", s.Run("answer OK", "type Email \"cedar@example.com\"", "tap Create"));
+            s.Run("answer OK");
+            Assert.Contains("Passwords don't match!", Resubmit(s, ("Email", "cedar@example.com")));
+            // With the confirmation corrected as well, the same form must go through. The phone is
+            // not verified again, and the customer number is still the one typed above.
+            s.Run("answer OK");
+            AssertCustomerSignedUp(s, Resubmit(s, ("Confirm Password", AppSession.Password)), "cedar@example.com");
+        }
+
+        [Fact]
+        public void J02_ChecksStillApplyAfterAFailedSignUp()
+        {
+            // The first attempt passes the form's own checks and fails later, with the error
+            // alert.
+            using var s = SignUpPage("newuser@example.com");
+            Verify(s);
+            Fill(s, "Customer");
+            Assert.Contains("ALERT \"An unexpected error occurred.\"", s.Run("type Customer Number \"1002\"", "tap Create"));
+            s.Run("answer OK");
+
+            // Having passed once must not switch the checks off. Both fields are wrong now, and
+            // the email is again the first to be reported.
+            var screen = Resubmit(s, ("Email", "cedar@example"), ("Confirm Password", "Password2!"));
+            Assert.Contains("The specified email is not a valid email.", screen);
+            Assert.DoesNotContain("An unexpected error occurred.", screen);
+            s.Run("answer OK");
+
+            screen = Resubmit(s, ("Email", "cedar@example.com"));
+            Assert.Contains("Passwords don't match!", screen);
+            Assert.DoesNotContain("Thank you", screen);
+            s.Run("answer OK");
+
+            // With the last wrong fields corrected, the sign-up completes.
+            screen = Resubmit(s, ("Confirm Password", AppSession.Password), ("Customer Number", "1003"));
+            AssertCustomerSignedUp(s, screen, "cedar@example.com");
         }
 
         [Fact]
@@ -120,6 +181,12 @@
             // the form can be used again. No ActivityIndicator may be left on the screen either.
             Assert.Contains("Button \"Create\"\n", screen);
             Assert.DoesNotContain("ActivityIndicator", screen);
+
+            // An enabled button is not yet a working form. With the email and the number that the
+            // customer sign-up test uses, the same form must now complete.
+            screen = Resubmit(s, ("Email", "cedar@example.com"), ("Customer Number", "1003"));
+            Assert.DoesNotContain("An unexpected error occurred.", screen);
+            AssertCustomerSignedUp(s, screen, "cedar@example.com");
         }
 
         [Fact]
@@ -133,7 +200,13 @@
             // new email shows the pending message.
             s.Run("pick Which state RenreFen Dallas", "pick What location? Dallas Downtown");
             Assert.Contains("Account Already Created.", s.Run("tap Create"));
-            Assert.Contains("Thank you for signing up to be a Renrefen!", s.Run("answer OK", "type Email \"olive+jobs@example.com\"", "tap Create"));
+            s.Run("answer OK");
+            // Sending the form again without a change must be refused again.
+            Assert.Contains("Account Already Created.", Resubmit(s));
+            s.Run("answer OK");
+            var screen = Resubmit(s, ("Email", "olive+jobs@example.com"));
+            Assert.DoesNotContain("Account Already Created.", screen);
+            Assert.Contains("Thank you for signing up to be a Renrefen!", screen);
             s.Run("answer OK");
             Assert.Contains("Your account is pending.", s.SignIn("olive+jobs@example.com"));
         }
